Showing the app bar's shadow strip leaves clipping changed for good. The bar stops its parent from clipping children as soon as it is attached, even when no strip was requested, and calling DropShadow(false) leaves both the bar and the parent unclipped. Neighbouring views can then draw outside their bounds for no reason.

Clipping should be off only while the strip is shown, and on the parent only while the bar is attached. Afterwards each should have the setting it had before. A strip that is showing must stay fully visible, including when two such bars share one parent.

The strip lives in a zero-height frame, so everything it paints falls outside that frame. For the image to appear, the app bar must not clip the frame, and the bar's parent must not clip the bar. The present code turns clipping off on both, which is right while the strip is there. The trouble is when it does so, and that it never undoes it.

OnAttachedToWindow checks only that Parent is a ViewGroup and then calls SetClipChildren(false) on it. It does not look at IsShadowDropped, although the header comment says that property records whether the strip is present. A layout that sets the dropShadow attribute to false therefore still gets its parent's clipping switched off, for a strip that does not exist.

The second half is in DropShadow. The true branch calls SetClipChildren(false) on the bar before adding the strip, while the false branch only calls RemoveView. The bar keeps its relaxed clipping, and so does the parent. Turning the strip on and off again is not a round trip.

This matters because clipping on the parent concerns every child of that parent, not just the bar. Content beside or below the bar that moves or draws past its own bounds, and was held back by the parent's default, can now paint over its neighbours. LocationsActivity calls DropShadow with both true and false, so a bar whose strip goes away while the screen is alive is a real use of this class.

Take a parent that clips its children and a bar built with dropShadow false. Under the present lines, ClipChildren on the parent is true before attachment and false after it. With the new lines, OnAttachedToWindow sees that IsShadowDropped is false, skips the parent, and the value stays true.

Now take an attached bar with the strip shown, where bar and parent both clipped at first, and call DropShadow(false). Today the strip goes but both values remain false. With the new lines the bar gets back the true stored in _clippedChildren, and RestoreParentClipping gives the parent the true stored in _parentClippedChildren.

I could simply call SetClipChildren(true) in the false branch, since true is the platform default. That would be wrong for a layout that deliberately declares the bar or its parent as not clipping: hiding the strip would then impose a setting nobody asked for. Reading ClipChildren first and restoring that value treats both cases properly. If the parent starts at false, it ends at false.

Making the parent conditional has a consequence for DropShadow itself. At present a call with true on an attached bar works because attachment has already relaxed the parent in every case. Once attachment does so only for a bar with a strip, a later DropShadow(true) has to relax the parent on its own. So the true branch calls UnclipParent when IsAttachedToWindow is true, and otherwise leaves it to OnAttachedToWindow. A strip added in the constructor takes the second route, because the bar has no parent yet at that point.

Detachment needs the same care. If the bar is taken out of its parent while the strip is shown, the parent may well live on, and it should not remain unclipped on behalf of a view that has gone. I override OnDetachedFromWindow and restore there. I keep the parent in _unclippedParent instead of reading Parent again, so the value goes back to exactly the view it came from. Attaching again, to the same parent or another, records a fresh value.

Two bars under one parent are the awkward case. Suppose the parent clips, the first bar records true and switches it off, and the second then records false. If the first bar hides its strip and naively restores true, the second bar's visible strip is cut off. Today that arrangement works, since nothing is ever restored, so a plain restore would break it.

To avoid that, RestoreParentClipping looks through the parent's children for another FrameworkAppBarLayout that still holds the same parent. If it finds one, it leaves clipping off and passes its recorded value on with a logical or. In the example the second bar's false becomes true, and when that bar later hides its strip the parent returns to true. If the second bar goes first, it passes on false, the first keeps its true, and the result is the same. If the parent never clipped, every recorded value is false and it stays that way. A counter held in a static table would also work, but it would keep parents alive or need its own cleanup, which is more than this needs.

I leave the outline alone. HideDefaultShadow sets OutlineProvider to null, and the false branch does not bring it back. Restoring it could make the platform's elevation shadow appear where callers of DropShadow(false) get none today, which is a different decision from clipping. One limit remains: if other code changes ClipChildren on the bar or the parent while the strip is shown, the restore overwrites it with the earlier value. I accept that, because such a change would compete with the strip anyway.

The visible effect for callers is that overflow which was only showing by accident is clipped again once the strip is gone, or was never requested. A layout that relied on the bar to relax its parent would have to declare that itself. The signature of DropShadow is unchanged, and the strip is still added and removed by the same calls.

Tests should read ClipChildren on bar and parent at each step: attached with dropShadow false, attached with the strip, after DropShadow(false), after DropShadow(true) on an attached bar, and on the old parent after the bar is removed from it. The same sequence with a parent that starts at false should end at false. A last case should put two bars under one clipping parent and hide their strips in both orders, checking that the parent stays unclipped until the second strip goes and then clips again.

@@ -3,8 +3,10 @@
  * dropShadow styleable attribute, true by default, decides at construction whether DropShadow adds
  * the strip. DropShadow can switch it later, and IsShadowDropped records the current state so that
  * repeated calls with the same value change nothing. The strip sits in a zero-height FrameLayout
- * child. Clipping is turned off on that frame, on the app bar and on its parent, so the image can
- * paint outside the frame.
+ * child, which never clips the image. While the strip is shown, clipping is also turned off on the
+ * app bar and, as long as the bar is attached, on its parent, so the image can paint outside the
+ * frame. Both get their earlier setting back when the strip is removed, and the parent also when
+ * the bar is detached.
  */
 using System;
 
@@ -27,6 +29,22 @@
         /// </summary>
         private View _shadow;
 
+        /// <summary>
+        /// The app bar's own ClipChildren value from before the strip was added.
+        /// </summary>
+        private bool _clippedChildren;
+
+        /// <summary>
+        /// The parent whose clipping this bar has turned off; null while the strip is hidden or the
+        /// bar is detached.
+        /// </summary>
+        private ViewGroup _unclippedParent;
+
+        /// <summary>
+        /// The ClipChildren value that _unclippedParent has to get back.
+        /// </summary>
+        private bool _parentClippedChildren;
+
         public FrameworkAppBarLayout(Context context) : base(context)
         {
             Initialize();
@@ -77,12 +95,20 @@
         {
             base.OnAttachedToWindow();
 
-            // AppBarLayout sets ClipChildren to true by default
-            // which will clip the shadow before onDraw()
-            if (Parent is ViewGroup viewGroup)
-            {
-                viewGroup.SetClipChildren(false);
-            }
+            // A strip added in the constructor had no parent yet,
+            // so the parent's clipping is turned off here
+            if (IsShadowDropped)
+            {
+                UnclipParent();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The parent may outlive this bar, so it must not stay unclipped
+            RestoreParentClipping();
+
+            base.OnDetachedFromWindow();
         }
 
         public override void OnViewAdded(View child)
@@ -97,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the strip. Clipping on the app bar and its parent is off only while the
+        /// strip is shown; hiding it gives both their earlier setting back.
+        /// </summary>
         public void DropShadow(bool dropShadow)
         {
             if (dropShadow != IsShadowDropped)
@@ -109,16 +139,70 @@
 
                     _shadow = CreateCustomShadow();
 
+                    _clippedChildren = ClipChildren;
+
                     SetClipChildren(false);
                     AddView(_shadow);
+
+                    // For a bar that is not attached yet, OnAttachedToWindow does this.
+                    if (IsAttachedToWindow)
+                    {
+                        UnclipParent();
+                    }
                 }
                 else
                 {
                     RemoveView(_shadow);
+
+                    SetClipChildren(_clippedChildren);
+                    RestoreParentClipping();
                 }
             }
 
             IsShadowDropped = dropShadow;
+        }
+
+        /// <summary>
+        /// Turns the parent's clipping off, which would cut the strip at the app bar's bounds, and
+        /// remembers the earlier setting.
+        /// </summary>
+        private void UnclipParent()
+        {
+            if (Parent is ViewGroup viewGroup)
+            {
+                _unclippedParent = viewGroup;
+                _parentClippedChildren = viewGroup.ClipChildren;
+
+                viewGroup.SetClipChildren(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent its earlier clipping back, unless another app bar in it still shows a
+        /// strip; that bar then takes over the setting to restore.
+        /// </summary>
+        private void RestoreParentClipping()
+        {
+            if (_unclippedParent == null)
+            {
+                return;
+            }
+
+            ViewGroup parent = _unclippedParent;
+            _unclippedParent = null;
+
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                if (parent.GetChildAt(i) is FrameworkAppBarLayout other && other._unclippedParent == parent)
+                {
+                    // A bar that came second recorded false only because the first one
+                    // had already turned clipping off.
+                    other._parentClippedChildren |= _parentClippedChildren;
+                    return;
+                }
+            }
+
+            parent.SetClipChildren(_parentClippedChildren);
         }
 
         private void HideDefaultShadow()
